When building the precedents list, a failure on one cell leaves very little to go on. The per-cell error log doesn't say which cell failed. Any unexpected error while reading a cell's direct precedents is swallowed with no trace. If something throws after precedent arrows have been drawn for a cell, the arrows are never cleared, which can distort the external-precedent detection for every later cell on the sheet. Failures should name the cell they concern, nothing should disappear silently, and the arrows should always be cleaned up after a failure.

`GenerateRangePrecedentSets` walks every formula cell in the used range. For cells whose formula mentions another sheet or workbook, it calls `cell.ShowPrecedents(false)`, reads the arrows through `GetCellPrecedents`, builds `PrecedentSet` entries, and compares `cellPrecedents.Count` against `shapes.Count - lineCnt`. Only at the end does it call `cell.ShowPrecedents(true)`. That last call sits inside the same try block as everything else. If the `ParsedRange` or `PrecedentSet` constructors, `shapes.Count`, or anything else in between throws, control jumps to the per-cell catch and the undo call never runs.

That matters beyond a messy sheet. `lineCnt` is counted once, right after `ClearArrows`. The external test for each later cell relies on `shapes.Count - lineCnt` reflecting only that cell's arrows. Leftover arrows from an earlier failure probably count as shapes too. Suppose a later cell has one real precedent and two stale arrows remain. The difference is then 3, `1 < 3` holds, and a spurious external `PrecedentSet` is added for that cell. One failure quietly corrupts the results for the rest of the sheet.

The per-cell catch itself only calls `EventLogger.LogEvent(e)`. A COM error from deep inside Excel says nothing about which of possibly thousands of cells caused it. `GetSheetLevelPrecedents` is worse. Its `catch(Exception) { }` discards everything that is not a COM exception, so that cell simply ends up with no precedents and no record of why. Its COM branch already logs unexpected error codes, but again without the cell.

For the arrows, I want the undo to run whenever the draw call ran. One option is to wrap the whole external branch in its own try/finally. That means reindenting about twenty lines for a one-line guarantee. Instead I declare an `arrowsShown` flag just before the existing per-cell try. It is set right after `ShowPrecedents(false)`. A finally clause on that same try calls `ShowPrecedents(true)` only when the flag is set. The old trailing undo call is dropped, so a successful cell still gets exactly one undo, as before. The undo in the finally gets its own try/catch. If it fails, it is logged with the cell address and does not escape into the outer handler, which would abandon the whole scan.

For context in messages I add a small helper that returns the cell's external address. It uses the same `get_Address(false, false, xlA1, true)` call that `GetCellPrecedents` already uses. The helper must never throw, because it runs inside catch and finally blocks where a broken COM object is likely. A null cell or a failed address lookup therefore yields a fixed placeholder. The per-cell catch and the new catch in `GetSheetLevelPrecedents` wrap the original exception in a new `Exception` whose message names the cell, with the original kept as inner exception. That way `LogEvent` is used exactly as it is today and nothing about the original error is lost. The existing debug message for unexpected COM codes gains the cell address after the error code. The filter on -2146827284 stays as it is, so the expected "no precedents" case stays quiet.

Take a cell whose formula references another workbook, where building a `PrecedentSet` throws. Today that gives one log entry with no cell identity and arrows left on the sheet. With the change, the log entry reads "Unable to read the precedents of cell " followed by the cell's external address, something like [Book1.xlsx]Sheet1!C5, then the original message. The arrows are cleared before moving on. A cell whose `DirectPrecedents` enumeration throws a non-COM exception today yields whatever was collected before the failure and no log. Now it still yields whatever was collected before the failure, but the failure is logged with the cell.

Nothing visible to callers changes. `CreatePrecedentsList`, `Precedents` and `BaseParsedRange` behave the same for the task pane. Lists for cells that succeed are identical. Only log contents differ, and the stale-arrow distortion goes away.

A test should force an exception after `ShowPrecedents(false)` and then check three things. The undo call was made once. No extra shapes remain. A following cell with one precedent gets no spurious external entry. A second test should check that a non-COM failure in `GetSheetLevelPrecedents` produces a logged message containing the cell address. A third should confirm that the 0x800A03EC code still produces no debug log.

@@ -104,6 +104,7 @@
 							Excel.Range cell = usedRA1.get_Offset(j, i) as Excel.Range;
 							if (Convert.ToBoolean(cell.HasFormula))
 							{
+								bool arrowsShown = false;
 								try
 								{
 									//	Check to see if the cell has external sources
@@ -113,6 +114,7 @@
 									{
 										//	Hide precedent arrows
 										cell.ShowPrecedents(false);
+										arrowsShown = true;
 
 										//	Get the actual formula dependencies
 										List<ParsedRange> cellPrecedents = GetCellPrecedents(cell);
@@ -130,9 +132,6 @@
 										{
 											_externalPrecedents.Add(new PrecedentSet(cellDependency, f));
 										};
-
-										//	Restore precedent arrows
-										cell.ShowPrecedents(true);
 									}
 									else
 									{
@@ -151,7 +150,24 @@
 								}
 								catch (Exception e)
 								{
-									EventLogger.LogEvent(e);
+									//	Record which cell failed so the problem can be traced back to the sheet
+									EventLogger.LogEvent(new Exception($"Unable to read the precedents of cell {GetCellAddressForLog(cell)}: {e.Message}", e));
+								}
+								finally
+								{
+									//	Always undo the ShowPrecedents(false) call so stray arrows do not remain on the sheet
+									//	or inflate the shape count used to detect external precedents for later cells
+									if (arrowsShown)
+									{
+										try
+										{
+											cell.ShowPrecedents(true);
+										}
+										catch (Exception rx)
+										{
+											EventLogger.LogEvent(new Exception($"Unable to clear the precedent arrows of cell {GetCellAddressForLog(cell)}: {rx.Message}", rx));
+										}
+									}
 								}
 							}
 							Utilities.MRCO(cell);
@@ -252,13 +268,38 @@
 				if (cx.ErrorCode != -2146827284)
 				{
 					//	-2146827284 (0x800A03EC): ** You are not allowed to use this command in a macro **
-					EventLogger.LogDebugEvent(cx, $"ErrorCode: {cx.ErrorCode.ToString()}");
-				}
-			}
-			catch(Exception)
-			{ }
+					EventLogger.LogDebugEvent(cx, $"ErrorCode: {cx.ErrorCode.ToString()}, Cell: {GetCellAddressForLog(cell)}");
+				}
+			}
+			catch(Exception e)
+			{
+				//	Do not silently drop the cell's precedents: record the cell so the gap can be traced
+				EventLogger.LogEvent(new Exception($"Unable to read the direct precedents of cell {GetCellAddressForLog(cell)}: {e.Message}", e));
+			}
 
 			return parsedRanges;
+		}
+
+		/// <summary>
+		/// Gets the external address of a cell for log messages without throwing
+		/// </summary>
+		/// <param name="cell"></param>
+		/// <returns></returns>
+		private string GetCellAddressForLog(Excel.Range cell)
+		{
+			if (cell == null)
+			{
+				return "(unknown cell)";
+			}
+
+			try
+			{
+				return cell.get_Address(false, false, Excel.XlReferenceStyle.xlA1, true);
+			}
+			catch
+			{
+				return "(unknown cell)";
+			}
 		}
 
 		private void AddMissingExternalDependencies()
